The less-than filter in the FilterDT test is not really being tested. The only less-than case, Quota below 3, matches two of the four entities, but so does Quota above 3, and the filter before it also ends at two. A swapped operator, or a filter that leaves the old result in place, would still pass. The test should fail when less-than behaves like greater-than, when it includes its bound, or when the result label is not refreshed. It should also confirm which entities greater and less select, not only how many. All existing checks must stay.

The test reads each filter's match count from l_resFiltro and compares the collected counts at the end. For a count to say anything about an operator, the wrong operator has to give a different number. For the single less-than case it doesn't. The four Quota values run evenly from 1.5 to 4.5, so 1.5 and 2.5 lie below 3, while 3.5 and 4.5 lie above it. Filtra(2, 2, "3") expects "2", and it would get "2" just the same if operator 2 behaved as greater.

The case is weak in a second way. The filter just before it, Civico > 10, also expects "2". Filtra presses b_applicaFiltro and then reads whatever text the label holds, so a press that did nothing would leave the earlier count there and it would be read as the new one. In both situations the list still comes out as "1", "2", "2" and the rest, and the assertion is satisfied. The fault is in how the test picks its values and reads its result. Nothing here tells me that FilterDT itself is wrong.

For the stale label, I empty l_resFiltro before pressing the button. If the press writes nothing, the split of an empty text gives an empty string, and that matches none of the expected counts. Reordering the filters so that no two neighbours share a count would also work, but it is fragile: the next person to insert a case could bring the coincidence back without noticing. Clearing the label protects every filter that goes through Filtra. It does assume that the handler assigns the whole text instead of building on what is already there, which is probably so for a result label.

For the operator, I keep Quota < 3 and put Civico < 10 next to it. With Civico at 5, 10, 15 and 20, a strict less-than matches only 5, so the count is "1". If the operator acted as greater, 15 and 20 would match and the count would be "2". If it included its bound, 5 and 10 would match and the count would again be "2". One whole-number case therefore catches both mistakes, and it avoids typing a decimal value, whose parsing could depend on the culture. Changing the value in the Quota case instead would lose a check that is still valid, so I leave that one alone.

A strict bound for less-than is my inference. The existing greater case expects two matches for Civico > 10, which leaves out 10 itself, and the between case carries a comment saying its bounds are excluded. Less-than probably follows the same rule, but the first run has to confirm it.

Counts still can't say which entities were matched, so I also want a check based on what an action touches. A small separate drawing does this: three entities with Quota 1.5, 3.0 and 4.5. Quota > 3 is applied and its result goes to layer SOPRA, then Quota < 3 is applied and its result goes to SOTTO. The expected end state is entity 1 on SOTTO, entity 2 still on layer 0, and entity 3 on SOPRA.

Both filters match exactly one entity there, so counts alone would again see no difference, while the layers do. Swapped operators would put entity 1 on SOPRA and entity 3 on SOTTO. A second filter that kept the earlier result would move entity 3 on to SOTTO and leave entity 1 on layer 0. An inclusive bound in either direction would pull entity 2 off layer 0. I keep this out of the existing scenario because its final assertion expects entity 1 on layer 0 after the between filter, and marking entity 1 there would spoil that check.

The list of expected counts grows by one "1", in the position right after the Quota case, and the comment above the filters gains the new case and the reason for it. The header comment describes a single drawing of four entities and a point, so it gets a sentence about the second one. The layer, colour and delete steps keep their present expectations: Civico < 10 runs before any action is applied, and the between filter then replaces its result.

@@ -2,7 +2,8 @@
  * Builds four entities with Pozzetti tables (Civico 5, 10, 15, 20; Quota 1.5 to 4.5) and a plain
  * point, then drives FilterDT: each filter selects a field, an operator and values, and its match
  * count is read from the result label. Actions then apply to the latest result: move to a layer,
- * set a colour, delete.
+ * set a colour, delete. A second drawing of three entities (Quota 1.5, 3, 4.5) checks by layer
+ * which entities greater and less match, not only how many.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,14 +33,19 @@
                 {
                     lv.SelectedItems.Clear(); lv.Items[campo].Selected = true;
                     op.SelectedIndex = operatore; v1.Text = a; v2.Text = b;
+                    // Emptied first, so that a count left by the previous filter is never read.
+                    Label esito = F<Label>(f, "l_resFiltro");
+                    esito.Text = "";
                     Premi(f, "b_applicaFiltro");
-                    trovati.Add(F<Label>(f, "l_resFiltro").Text.Split('=').Last().Trim());
+                    trovati.Add(esito.Text.Split('=').Last().Trim());
                 }
-                // Civico = 10 → 1; Civico > 10 → 2 (15, 20); Quota < 3 → 2 (1.5, 2.5); Codice = P4
-                // → 1.
+                // Civico = 10 → 1; Civico > 10 → 2 (15, 20); Quota < 3 → 2 (1.5, 2.5); Civico < 10
+                // → 1 (5); Codice = P4 → 1. Quota > 3 would give 2 as well, so Civico < 10 is the
+                // case that tells less from greater and shows that the bound is excluded.
                 Filtra(1, 0, "10");
                 Filtra(1, 1, "10");
                 Filtra(2, 2, "3");
+                Filtra(1, 2, "10");
                 Filtra(0, 0, "P4");
                 Filtra(1, 3, "5", "20");                 // bounds excluded: 10 and 15
                 F<RadioButton>(f, "rb_layer").Checked = true;
@@ -56,7 +62,7 @@
                 Premi(f, "b_ApplicaAzione");
                 Premi(f, "b_OK");
             });
-            Assert.Equal(new[] { "1", "2", "2", "1", "2", "1" }, trovati);
+            Assert.Equal(new[] { "1", "2", "2", "1", "1", "2", "1" }, trovati);
             string o = Esegui(null, "LIST\n", null);
             Assert.Contains("LAYER TROVATI", o);
             // Entities 2 and 3, the between result, carry layer TROVATI and value 255 under code
@@ -64,5 +70,35 @@
             Assert.Equal(new[] { "1 0 -", "2 TROVATI 255", "3 TROVATI 255", "5 0 -" },
                 CADDrawing.Entita.Select(e => e.Handle + " " + e.Layer + " " + (e.Valore(10201)?.ToString() ?? "-")));
         }
+
+        [Fact]
+        public void FilterDT_GreaterAndLess_MoveOnlyTheirOwnMatches()
+        {
+            Pulisci(Tabelle.Pozzetto("1", 5, 1.5) + Tabelle.Pozzetto("2", 10, 3.0) + Tabelle.Pozzetto("3", 15, 4.5));
+            Tabelle.Pozzetti();
+            Esegui(null, "melmero.dll melmero.Program.FilterDT\n", f =>
+            {
+                // Filters on Quota against 3 and moves the result to the given layer.
+                void Sposta(int operatore, string layer)
+                {
+                    ListView lv = F<ListView>(f, "lv_campi");
+                    lv.SelectedItems.Clear(); lv.Items[2].Selected = true;
+                    F<ComboBox>(f, "cb_operatore").SelectedIndex = operatore;
+                    F<TextBox>(f, "tb_valore1").Text = "3";
+                    Premi(f, "b_applicaFiltro");
+                    F<RadioButton>(f, "rb_layer").Checked = true;
+                    F<ComboBox>(f, "cb_layers").Text = layer;
+                    Premi(f, "b_ApplicaAzione");
+                }
+                Sposta(1, "SOPRA");
+                Sposta(2, "SOTTO");
+                Premi(f, "b_OK");
+            });
+            string o = Esegui(null, "LIST\n", null);
+            Assert.Contains("LAYER SOTTO", o);
+            // Entity 2 lies on the bound: neither filter may move it.
+            Assert.Equal(new[] { "1 SOTTO", "2 0", "3 SOPRA" },
+                CADDrawing.Entita.Select(e => e.Handle + " " + e.Layer));
+        }
     }
 }
